ColorSelector shows the chosen colour only as a signed decimal number, so an opaque colour appears as something like -15720400. Nobody can read the alpha, red, green or blue parts from that, or compare it with a colour written in XAML. Please add a boolean property, ShowHex, that can be set in markup or code and makes the text box show the value as # followed by eight hexadecimal digits, alpha first. It should be off by default. Switching it while a colour is chosen should update the text immediately. The stored value and the string accessors must stay decimal.

The control stores a nullable ARGB integer, and OnColorChanged writes it into InternalTextBox with owner.Color.ToString(). That is the plain decimal form of an int. Because alpha occupies the top byte, every colour with an alpha of 0x80 or more is a negative number, and that includes every fully opaque one. The background does show the colour, but the text next to it tells a person almost nothing about it.

Take the value 0xFF102030, which is opaque with red 0x10, green 0x20 and blue 0x30. As an int it is -15720400, and that is the text the box shows today. With ShowHex on, the same value gives #FF102030, where each pair of digits is one channel. That is also the notation XAML uses for a colour with alpha, so the text can be compared directly with markup.

I make this an option instead of replacing the decimal text. The decimal form matches what GetColor and SetColor exchange, and some screens may rely on a user seeing the same number that is stored elsewhere. With a default of false, a ColorSelector that never mentions ShowHex takes the decimal path and shows the same text as now.

ShowHex is a dependency property, like Color, so it can be set in markup, styled or bound. A plain CLR property would work for a constant in XAML, but it could not be the target of a binding, for instance to a check box that switches the notation. I make the identifier field public, which is the usual WPF convention. ColorProperty is private, and I leave that alone because its visibility has nothing to do with this need.

The order in which the two properties are set must not matter. If ShowHex is set first, OnColorChanged reads it when the colour arrives. If Color is set first, the text has already been written in decimal, so ShowHex needs its own change callback that rewrites it. Without that callback, the result would depend on attribute order in the markup, and switching the option at run time would do nothing until the next colour was chosen.

That second callback touches only the text, and only when a colour is present. The notation has no influence on the background, so there is no reason to build a new brush. With a null colour there is no number to format, and returning early leaves the box exactly as it was. This matters most for a control that has ShowHex set in markup but has never been given a colour, since its box keeps whatever appearance it started with.

Both callbacks need the same formatting rule, so I put it in one small static helper that takes the int and the flag. Otherwise the format string would exist twice and the two copies could drift apart. The decimal branch of the helper calls ToString() on the int itself, which gives the same text as calling it on a nullable that has a value, so the default output does not change.

For the hexadecimal branch, the format X8 does what is needed without any shifting. For a negative int it prints the two's complement bit pattern, so there is no minus sign and exactly eight digits appear. For small values it pads with zeros: 255, which is fully transparent blue, becomes #000000FF and not #FF. The padding is essential, because a shorter string would no longer show which digits are alpha. The X format is also unaffected by the culture's number settings.

GetColor and SetColor keep working in decimal regardless of the option. They are the string form of the value and not of its display, and strings written by one version should remain readable by the next. The header comment currently says that the change callback shows a decimal number, which would be only half true, so it needs to describe the option and state that the accessors ignore it. The comment in OnColorChanged also needs to say that ShowHex decides the notation.

One point still has to be checked in the markup of the control: whether InternalTextBox is read-only. If a user can type in it, neither the old number nor the new hexadecimal text would find its way back into Color through this callback, so the option makes nothing worse. It only chooses how the value is displayed.

A test should create the control on an STA thread and pin down a few cases. With the default, 0xFF102030 gives -15720400. With ShowHex set before or after the colour, it gives #FF102030, and turning the option off again restores the decimal text. The value 255 gives #000000FF. Toggling ShowHex with a null Color throws nothing and leaves the text alone. Finally, GetColor still returns the decimal string while ShowHex is on.

@@ -1,8 +1,9 @@
 /*
  * A user control that holds a nullable ARGB integer colour. The colour is chosen through the
- * Windows Forms ColorDialog or cleared to null. The change callback shows the value as a decimal
- * number in the inner text box and paints the box's background in that colour. The static GetColor
- * and SetColor accessors convert the value to and from a decimal string.
+ * Windows Forms ColorDialog or cleared to null. The change callback shows the value in the inner
+ * text box and paints the box's background in that colour. The text is a decimal number, or
+ * #AARRGGBB when ShowHex is set. The static GetColor and SetColor accessors convert the value to
+ * and from a decimal string, whatever ShowHex says.
  */
 using System.CodeDom.Compiler;
 using System.Windows;
@@ -20,6 +21,13 @@
         /// the buttons, a binding or SetColor, updates the text box.
         /// </summary>
         private static readonly DependencyProperty ColorProperty;
+
+        /// <summary>
+        /// Identifies the ShowHex property. Registered in the static constructor with
+        /// OnShowHexChanged, so switching the notation rewrites the text of a colour that is
+        /// already chosen.
+        /// </summary>
+        public static readonly DependencyProperty ShowHexProperty;
         
         public ColorSelector()
         {
@@ -42,6 +50,16 @@
             Color = null;
         }
 
+        /// <summary>
+        /// True to show the colour as #AARRGGBB, false (the default) to show it as a decimal
+        /// number. Only the text in the box depends on this, not the value of Color.
+        /// </summary>
+        public bool ShowHex
+        {
+            get { return (bool)GetValue(ShowHexProperty); }
+            set { SetValue(ShowHexProperty, value); }
+        }
+
         public int? Color
         {
             get { return (int?)GetValue(ColorProperty); }
@@ -51,6 +69,7 @@
         static ColorSelector()
         {
             ColorProperty = DependencyProperty.Register("Color", typeof(int?), typeof(ColorSelector), new FrameworkPropertyMetadata(OnColorChanged));
+            ShowHexProperty = DependencyProperty.Register("ShowHex", typeof(bool), typeof(ColorSelector), new FrameworkPropertyMetadata(false, OnShowHexChanged));
         }
 
         public static string GetColor(DependencyObject obj)
@@ -70,10 +89,11 @@
         {
             ColorSelector owner = (ColorSelector)sender;
 
-            // The text box shows the same integer that its background is painted from.
+            // The text box shows the same integer that its background is painted from. ShowHex
+            // decides only the notation.
             if (owner.Color != null)
             {
-                owner.InternalTextBox.Text = owner.Color.ToString();
+                owner.InternalTextBox.Text = GetColorText(owner.Color.Value, owner.ShowHex);
                 owner.InternalTextBox.Background = new SolidColorBrush(GetColorFromInt(owner.Color.Value));
             }
             else
@@ -82,6 +102,27 @@
                 owner.InternalTextBox.Background = Brushes.Transparent;
             }
 
+        }
+
+        private static void OnShowHexChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ColorSelector owner = (ColorSelector)sender;
+
+            // Without a colour there is no number to rewrite. The background does not depend on
+            // the notation, so it is left alone.
+            if (owner.Color == null)
+            {
+                return;
+            }
+
+            owner.InternalTextBox.Text = GetColorText(owner.Color.Value, owner.ShowHex);
+        }
+
+        private static string GetColorText(int color, bool showHex)
+        {
+            // X8 prints the bit pattern padded to eight digits, so negative values get no sign
+            // and the first two digits are always alpha.
+            return showHex ? "#" + color.ToString("X8") : color.ToString();
         }
 
         private static System.Windows.Media.Color GetColorFromInt(int color)
